On the dial, a narrow window can only be resized: a press anywhere on it takes one of its ends, so it can never be slid along the arc. A press around its middle should take the band, while wide windows keep responding as they do now.

Grab gives the band only when the press lies more than GrabThreshold, 0.06 of the sweep, inside both ends. That distance is fixed, so the two margins together use up 0.12. Once the window is that narrow or narrower, no value satisfies both comparisons and every press falls through to the nearer end. Someone who has narrowed a window then has to move it by shifting one end after the other. Slightly wider windows do have a band region, but a thin one: from 0.40 to 0.55 it runs only from 0.46 to 0.49.

Lowering GrabThreshold would help some narrow windows, but it would also shrink the area for catching an end on wide ones, and some narrower window would still be stuck. I prefer to keep 0.06 as the upper limit and cap the margin at a share of the span. A third each way leaves low end, band and high end equal parts of a narrow window, which is easy to predict. The signature and the public threshold stay as they are, so callers need no change.

Take a window from 0.40 to 0.50 pressed at 0.44. Today 0.44 is not above 0.46, so the result is Low. With the cap the margin is about 0.033, the band region runs from about 0.433 to 0.467, and the same press gives Band. A press at 0.41 is still Low. For a window from 0.20 to 0.80 a third of the span is 0.20, so the margin stays 0.06 and a press at 0.25 remains Low.

The visible change is limited to windows narrower than 0.18, where a third of the span drops below the threshold. A window of no width gets a margin of zero, and the strict comparisons still refuse the band, so the nearer end is taken and ties still go to the low end. Presses outside the window also keep taking the nearer end, so a very thin window can still be widened. Tests should pin the narrow middle, both outer thirds, a wide window near the threshold and the zero-width case. Any existing test that expects an end from the middle of a narrow window would need its expectation revised.

@@ -20,9 +20,16 @@
 
     /// <summary>
     /// How far inside the band a press has to land to take hold of the band
-    /// rather than one of its ends.
+    /// rather than one of its ends. On a narrow window <see cref="GrabShare"/>
+    /// makes it less.
     /// </summary>
     public const double GrabThreshold = 0.06;
+
+    /// <summary>
+    /// The largest share of the window's span that <see cref="GrabThreshold"/> may
+    /// take up at each end, so that a narrow window can still be held by its middle.
+    /// </summary>
+    public const double GrabShare = 1.0 / 3;
 
     /// <summary>
     /// The narrowest window that dragging an end can leave.
@@ -61,11 +68,14 @@
     /// <summary>
     /// What a press takes hold of: the band when it lands well inside the window,
     /// otherwise the nearer end. The low end is taken when both are equally near.
+    /// On a narrow window the middle third takes the band.
     /// </summary>
     public static ArcGrab Grab(double at, double low, double high)
-        => at > low + GrabThreshold && at < high - GrabThreshold ? ArcGrab.Band
-         : Math.Abs(at - low) <= Math.Abs(at - high)             ? ArcGrab.Low
-                                                                   : ArcGrab.High;
+    {
+        var inset = Math.Min(GrabThreshold, (high - low) * GrabShare);
+        if (at > low + inset && at < high - inset) return ArcGrab.Band;
+        return Math.Abs(at - low) <= Math.Abs(at - high) ? ArcGrab.Low : ArcGrab.High;
+    }
 
     /// <summary>
     /// Where on the band it was pressed, as an offset from its middle, taken at the
